Recording code violations from the search grid is all-or-nothing today. If any selected code is already recorded for the inspection at the chosen location, the whole selection is thrown away. The message names only the first duplicate found. A user who picks ten codes with three already present has to retry repeatedly, finding one duplicate per attempt.

Instead, codes that are not duplicates should be saved and shown in the saved list. Every skipped code should be reported together in one message. The popup should stay open whenever something was skipped, even on Save & Close, so the user sees what was left out.

RecordViolationCode walks the selected rows of gdSearch. For each row it creates a new inspection code violation. When it reaches the cell bound to "Code", it copies the bound template into the new violation, sets the inspection, status and code, and calls CheckForUniqueLocationAndCode on the reloaded inspection. A unique code goes into the InspectionCodeViolationCollection and its code string into saveCodeVioIds. A non-unique code loads the "DuplicateCodeViolation" string, formats it with that one code, opens a message box and returns immediately.

That early return is the cause of the problem. ManageBulkAddCodeViolation is only reached after the loop, so nothing in the selection is saved, not even the rows that already passed. The loop also never looks at the rows after the first duplicate, so the user learns about one conflict per attempt. The comment above the bulk add says this outright: the bulk add "gets the whole selection or nothing".

I want to keep checking rows after a duplicate, remember every duplicate code, save the unique ones in the one bulk call, and report the duplicates together at the end. I considered keeping all-or-nothing and only collecting all duplicates before refusing. That would fix the one-at-a-time discovery. But the user would still have to deselect the offending rows by hand and save again, which is the awkward part. Saving the rest and naming what was skipped removes both retries.

The row handling is now interleaved with the duplicate handling, so I am pulling it into a small private helper. The helper takes one grid row and the template, and hands back the new violation and its code. The rules inside stay as they are. Only the cell bound to "Code" produces a record. CopyFrom runs first and the inspection, status and code are set after it. A row without a Code cell, or whose component cannot be created, yields nothing. The code it returns is Converter.CastToString of the cell value, which is what saveCodeVioIds held before, so the re-selection command gets the same strings.

One small difference comes with this. If CopyFrom fails, the present code still runs the uniqueness check and adds the half-built violation before the loop breaks on the next row. The new loop breaks straight away on a failed build. Either way the bulk add never runs after a failure, so nothing different is persisted.

The message comes from a second helper. It loads the same "DuplicateCodeViolation" resource and formats it with the skipped codes joined by ", ". The resource and its single placeholder stay as they are, so no stored string has to change. With one duplicate the text is identical to today's. The wording was probably written with one code in mind, and it still has to be checked that it reads well with a list.

After the loop, the bulk add runs when there were no duplicates, exactly as now. It also runs when at least one code passed. It is skipped only when every selected code was a duplicate, because then the collection is empty and there is nothing to save. The case with no duplicates therefore behaves as before, including a selection whose rows have no Code cell.

The close decision changes in one way. Today "Save&Close" closes after a successful bulk add. With duplicates, the present code never gets there, because it returned early. I keep the popup open whenever something was skipped, even for "Save&Close". If it closed, the message box would come up against a popup that is going away, and the user could not act on it.

In that keep-open branch, the existing plain-Save steps run only when something was actually saved. Those steps clear Comments, append the saved rows to the summary grid through SynchronizeCodeViolationDataTable, and re-select via CmdSelectMultipleGridRows. The duplicate message is opened after them. When everything was a duplicate, only the message appears, Comments is kept, and the summary grid is not touched, as today.

As an example, say codes A, B and C are selected and B is already recorded at the template's location. Today A is built and added to the collection, and B fails the check. The message names B, the method returns, and nothing is saved, whether the action was Save or Save & Close. With the new lines, A and C go into the collection and one bulk call saves both. The summary grid gains rows for A and C, and A and C are re-selected. The message names B. With Save & Close the popup stays open for that message.

If B and C are both duplicates, today the message names only B. Under the new lines, A is saved and the message is the resource formatted with "B, C". If all three are duplicates, nothing is saved, no bulk call is made, and the message names "A, B, C".

The re-selection passes saveCodeVioIds with false, as now. That probably means only the saved rows remain selected, so the skipped rows stand out. That needs checking in the grid command rather than assuming.

The plain assignment of the AddCommand result and the NULLComponent and NOTFOUNDControl results stay as they are. So do the "GridEntryMustBeSelected" validation message and OnCodeSave's edit path. The Save & Close comment and the method's own header now describe closing or all-or-nothing saving, so I am correcting them.

Tests should pin down four things. A selection with one duplicate among unique codes saves the unique ones and reports only the duplicate. An all-duplicate selection never calls ManageBulkAddCodeViolation and leaves the summary table untouched. A clean selection with "Save&Close" still closes. A selection with a duplicate and "Save&Close" stays open, and its message lists every skipped code in selection order.

@@ -14,7 +14,8 @@
   /// <summary>
   /// Child applet opened from the inspection code violation grid. In "Add" mode the user picks
   /// codes from a search grid and records them against the inspection; in "Update" mode it edits
-  /// one existing inspection code violation.
+  /// one existing inspection code violation. Selected codes already recorded at the chosen location
+  /// are skipped and reported together, while the remaining codes are still saved.
   /// </summary>
   public class PlanInspCodeViolationApplet : ChildVisualApplet
   {
@@ -252,7 +253,8 @@
     {
       Result result = Result.Success;
       // "Save&Close" is the exact action string RecordViolationCode compares against to close
-      // instead of staying open.
+      // instead of staying open. The popup still stays open when any selected code was skipped as
+      // a duplicate, so the user sees which codes were left out.
       result += OnCodeSave("Save&Close");
       return result;
     }
@@ -266,9 +268,9 @@
     private Result RecordViolationCode(IInspection objPlanInsp, IInspectionCodeViolation objBindedInspViolatedCode, string sCurrentAction)
     {
       // For each selected row of gdSearch, builds a new violation from the bound template plus the
-      // row's Code cell, and saves all of them in one bulk call. The first failure stops the
-      // loops. A duplicate code shows a message and returns before the bulk add, so no row of that
-      // selection is saved.
+      // row's Code cell, and saves the unique ones in one bulk call. The first failure stops the
+      // loop. Codes already recorded at the template's location are skipped, not saved, and named
+      // together in one message after the save; the other selected codes are still saved.
       Result result = Result.Success;
       GridState gridState = GetControlValue("gdSearch") as GridState;
       if (gridState != null)
@@ -287,85 +289,73 @@
           IInspectionCodeViolationCollection objViolCodes = (IInspectionCodeViolationCollection)NewComponent("Welririx.CDR.Planning.InspectionCodeViolationCollection", CurrentUser);
           if (objViolCodes != null)
           {
+            // Codes that pass the uniqueness check go to the bulk add; codes already recorded for
+            // the inspection at the template's location are collected separately so they can be
+            // reported together after the loop.
             ArrayList saveCodeVioIds = new ArrayList();
+            ArrayList duplicateCodeVioIds = new ArrayList();
             foreach (GridState.GridRow gridRow in rows)
             {
               if (result.IsSuccess == false)
                 break;
-              // Inspection Code Violation
-              IInspectionCodeViolation insvioCode = (IInspectionCodeViolation)NewComponent("Welririx.CDR.Planning.InspectionCodeViolation", CurrentUser);
-              if (insvioCode != null)
+              IInspectionCodeViolation insvioCode = null;
+              string sCode = NullDefault.StringDefault;
+              result += BuildCodeViolationFromRow(gridRow, objBindedInspViolatedCode, ref insvioCode, ref sCode);
+              if (result.IsSuccess == false)
+                break;
+              // A row with no Code cell, or whose component could not be created, adds nothing.
+              if (insvioCode == null)
+                continue;
+
+              // Uniqueness is checked against the inspection, using the location copied from
+              // the template and this row's code.
+              bool bIsUnique = objPlanInsp.CheckForUniqueLocationAndCode(insvioCode);
+              if (bIsUnique == true)
               {
-                foreach (GridState.GridCell gridCell in gridRow.Cells)
+                result += objViolCodes.Add(insvioCode);
+                if ( result.IsSuccess == true )
                 {
-                  if (result.IsSuccess == false)
-                    break;
-                  string sBind = gridCell.Column.Bind;
-                  // Only the cell bound to "Code" produces a record. A row with no such cell adds
-                  // nothing.
-                  if (sBind.Equals("Code"))
+                  // Collected codes are used to re-select the same rows in the search grid
+                  // after a plain Save.
+                  saveCodeVioIds.Add(sCode);
+                }
+              }
+              else
+              {
+                // Skipped rather than ending the save, so the other selected codes still go in.
+                duplicateCodeVioIds.Add(sCode);
+              }
+            }
+
+            bool bHasDuplicates = duplicateCodeVioIds.Count > 0;
+            if (result.IsSuccess && (bHasDuplicates == false || saveCodeVioIds.Count > 0))
+            {
+              // Skipped only when every selected code was a duplicate, as nothing is left to add.
+              result += objViolCodes.ManageBulkAddCodeViolation();
+
+            }
+            if (result.IsSuccess)
+            {
+              // Any action other than "Save&Close", including none, keeps the popup open, and so
+              // does any save that skipped duplicates. When something was saved, comments are
+              // cleared for the next entry, the saved rows are appended to the summary grid, and
+              // the rows stay selected. Skipped codes are then reported in one message.
+              if (!sCurrentAction.Equals("Save&Close") || bHasDuplicates)
+              {
+                if (bHasDuplicates == false || saveCodeVioIds.Count > 0)
+                {
+                  objBindedInspViolatedCode.Comments = NullDefault.StringDefault;
+                  result += SynchronizeCodeViolationDataTable(objViolCodes, objBindedInspViolatedCode.Location);
+                  if (result.IsSuccess)
                   {
-                    // CopyFrom runs first. Inspection, status and Code are then set after it so
-                    // the copy cannot overwrite them.
-                    result += insvioCode.CopyFrom(objBindedInspViolatedCode);
-                    insvioCode.Inspection = objBindedInspViolatedCode.Inspection;
-                    insvioCode.ViolationStatus = objBindedInspViolatedCode.ViolationStatus;
-                    
-                    insvioCode.CodeViolation.Code = Converter.CastToString(gridCell.Value);
-
-                    // Uniqueness is checked against the inspection, using the location copied from
-                    // the template and this row's code.
-                    bool bIsUnique = objPlanInsp.CheckForUniqueLocationAndCode(insvioCode);
-                    if (bIsUnique == true)
-                    {
-                      result += objViolCodes.Add(insvioCode);
-                    }
-                    else
-                    {
-
-                      //Build the message
-                      string strMessageBody = NullDefault.StringDefault;
-                      result += ServerApplication.Strings.LoadLocalString(ref strMessageBody, this, "DuplicateCodeViolation");
-                      if (result.IsSuccess == true)
-                      {
-                        strMessageBody = string.Format(strMessageBody, insvioCode.CodeViolation.Code);
-                        result += OpenMessageBox(strMessageBody);
-                      }
-                      return result;
-                    }
-
-                    if ( result.IsSuccess == true )
-                    {
-                      // Collected codes are used to re-select the same rows in the search grid
-                      // after a plain Save.
-                      saveCodeVioIds.Add(Converter.CastToString(gridCell.Value));
-                    }
+                    // Plain assignment, so this command's result replaces the earlier accumulated
+                    // result.
+                    result = base.Page.AddCommand(new CmdSelectMultipleGridRows(gridState.ID, saveCodeVioIds, false));
                   }
                 }
-              }
-            }
-
-            if (result.IsSuccess)
-            {
-              // Reached only when every selected row passed, so the bulk add gets the whole
-              // selection or nothing.
-              result += objViolCodes.ManageBulkAddCodeViolation();
-
-            }
-            if (result.IsSuccess)
-            {
-              // Any action other than "Save&Close", including none, keeps the popup open. Comments
-              // are cleared for the next entry, the saved rows are appended to the summary grid,
-              // and the rows stay selected.
-              if (!sCurrentAction.Equals("Save&Close"))
-              {
-                objBindedInspViolatedCode.Comments = NullDefault.StringDefault;
-                result += SynchronizeCodeViolationDataTable(objViolCodes, objBindedInspViolatedCode.Location);
-                if (result.IsSuccess)
+                if (result.IsSuccess && bHasDuplicates)
                 {
-                  // Plain assignment, so this command's result replaces the earlier accumulated
-                  // result.
-                  result = base.Page.AddCommand(new CmdSelectMultipleGridRows(gridState.ID, saveCodeVioIds, false));
+                  result += DisplayDuplicateCodeViolations(duplicateCodeVioIds);
                 }
               }
               else
@@ -390,6 +380,71 @@
       else
       {
         result += new Result(AppletResultCodes.NOTFOUNDControl,ResultSeverity.Error, "Grid State not found in RecordViolationCode()");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a new inspection code violation for one selected search row from the bound template
+    /// and the row's Code cell. objNewViolation stays null when the row has no cell bound to
+    /// "Code" or the component cannot be created; sCode then stays NullDefault.StringDefault.
+    /// </summary>
+    /// <param name="gridRow"></param>
+    /// <param name="objTemplate"></param>
+    /// <param name="objNewViolation"></param>
+    /// <param name="sCode"></param>
+    private Result BuildCodeViolationFromRow(GridState.GridRow gridRow, IInspectionCodeViolation objTemplate, ref IInspectionCodeViolation objNewViolation, ref string sCode)
+    {
+      Result result = Result.Success;
+      objNewViolation = null;
+      sCode = NullDefault.StringDefault;
+      foreach (GridState.GridCell gridCell in gridRow.Cells)
+      {
+        string sBind = gridCell.Column.Bind;
+        // Only the cell bound to "Code" produces a record. A row with no such cell adds nothing.
+        if (sBind.Equals("Code"))
+        {
+          // Inspection Code Violation
+          IInspectionCodeViolation insvioCode = (IInspectionCodeViolation)NewComponent("Welririx.CDR.Planning.InspectionCodeViolation", CurrentUser);
+          if (insvioCode != null)
+          {
+            // CopyFrom runs first. Inspection, status and Code are then set after it so the copy
+            // cannot overwrite them.
+            result += insvioCode.CopyFrom(objTemplate);
+            insvioCode.Inspection = objTemplate.Inspection;
+            insvioCode.ViolationStatus = objTemplate.ViolationStatus;
+            insvioCode.CodeViolation.Code = Converter.CastToString(gridCell.Value);
+
+            objNewViolation = insvioCode;
+            sCode = Converter.CastToString(gridCell.Value);
+          }
+          break;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Shows one message naming every selected code that was skipped because it is already recorded
+    /// for the inspection at the chosen location. The codes are joined with ", " into the single
+    /// placeholder of the "DuplicateCodeViolation" string.
+    /// </summary>
+    /// <param name="duplicateCodes"></param>
+    private Result DisplayDuplicateCodeViolations(ArrayList duplicateCodes)
+    {
+      Result result = Result.Success;
+      if (duplicateCodes != null && duplicateCodes.Count > 0)
+      {
+        string strCodes = string.Join(", ", (string[])duplicateCodes.ToArray(typeof(string)));
+
+        //Build the message
+        string strMessageBody = NullDefault.StringDefault;
+        result += ServerApplication.Strings.LoadLocalString(ref strMessageBody, this, "DuplicateCodeViolation");
+        if (result.IsSuccess == true)
+        {
+          strMessageBody = string.Format(strMessageBody, strCodes);
+          result += OpenMessageBox(strMessageBody);
+        }
       }
       return result;
     }
